A new category in the task library always gets the number after the largest one among its siblings. Numbers freed by deleting a category in the middle are never used again, and a Wbs has only three digits per level, so a parent that sees much turnover runs towards 999 while most of its numbers are unused. Let callers set a boolean property, ReuseFreeNumber, on a new category so that saving it takes the lowest free number under its parent. A number that still has rows beneath it must not count as free. Without the property, numbering stays as it is.

A category's place in the tree is its Wbs: the parent's Pwbs followed by a sequence number formatted with "000". On insert the code takes the largest sibling Wbs, cuts off the parent prefix, parses the rest and adds one, or starts at 1 when there is no sibling. That always appends. The calculation only ever looks at the top end, so a gap lower down cannot influence the result.

The delete side makes those gaps. It removes one row by Id and does nothing about numbering, which is reasonable, because renumbering would change the Wbs of other categories. The consequence is that a freed number in the middle is lost for good. With siblings "001001" and "001003" under "001", the largest suffix is 3, so the next category becomes "001004" and 2 stays empty.

This matters because the format only has room for three digits. Once a sibling holds "001999", the sum is 1000, and "000" is a minimum width, not a cap, so the new Wbs becomes "0011000". That is seven characters where every other node at that level has six, and cutting it into three-digit steps no longer works. A parent can get there with only a handful of live categories, if enough have come and gone.

I do not want to change the default. Appending also means that a new category comes last among its siblings, and people who add categories probably expect that. Filling a gap puts the new one in the middle of the order, which is a visible difference. So it has to be a choice made per object, off unless somebody sets it. The list class creates its items with the plain constructor and fills in fields such as ZJCode, and those items simply keep the option off.

The option is an ordinary boolean property over a serializable field. The class is marked Serializable and the insert runs in a data portal method, so the field has to travel with the object if the portal is remote; marking it as not serialized would silently turn the option off there. I also leave PropertyHasChanged out of the setter. The value is an instruction for the insert, not a column, and setting it on a loaded category should not flag that category for an update that has nothing to write. For the same reason it stays out of the parameters shared by the SQL statements.

The tempting way to find a gap is to read the Wbs of the direct siblings and take the first missing number. That is wrong here, because the delete removes only the category's own row. If "001002" is deleted while "001002001" is still stored, a new "001002" would inherit a child it never had. So I read every Wbs that starts with the parent's prefix, whatever its depth, and mark the three digits straight after the prefix as used. The leftover "001002001" marks 2, and one query covers both siblings and leftovers.

The prefix pattern also matches the parent's own row, whose Wbs is exactly the prefix and has no digits after it. Taking a substring there would throw, so I only consider values at least three characters longer than Pwbs. For top-level categories, where Pwbs is presumably an empty string, the pattern matches the whole table and the first three characters are the number, which is what I need.

With the option on, the example with "001001" and "001003" gives 2, and the new row is stored as "001002". If "001002001" is still around, 2 counts as used and the answer is 4, so the Wbs is "001004", the same as appending. A sharper case is siblings up to "001003" plus a leftover "001004001": appending picks 4 and adopts the leftover, while the option picks 5. I leave the default result alone in that case, since its numbering is meant to stay as it is.

I keep the existing calculation of the append number and run it first in both modes. It costs one more query when the option is on, but it leaves the default path intact and gives me a sensible answer when 1 to 999 are all used: the search then returns the append number, exactly as without the option. Throwing would be defensible, but an option about reusing numbers should not make a save fail that otherwise goes through. It does mean that a truly full level still ends up with a four-digit number.

Two simultaneous inserts under one parent can read the same state and choose the same number. The append calculation has that weakness already, because it also reads first and writes afterwards, so I am not making it a condition of this work. The comments do need care: the summary on the insert says a new category comes last, the worked example there assumes appending, and the header describes only the lookup of the largest sibling. Each has to mention the option. The delete is also a good place to say when a number becomes free.

Tests should pin the default first: with "001001" and "001003" stored, a new child of "001" is saved as "001004". With the option set, the same data gives "001002", an unbroken run of three gives 4, and a parent without children gives 1. The leftover cases deserve their own tests, both in the middle and just past the last sibling. I would also check that setting the option on a loaded, unchanged category does not flag it as changed.

@@ -1,7 +1,8 @@
 /*
  * Maps one node of the task-library category tree to a row of TM_TaskResourceDir. Its position
  * comes from Wbs, built from the parent's Pwbs plus a three-digit sequence number. Saving a new
- * node first looks up the largest sibling Wbs, then inserts the row. Updates rewrite every column
+ * node first looks up the largest sibling Wbs, then inserts the row. With ReuseFreeNumber set, the
+ * new node takes the lowest free number under its parent instead. Updates rewrite every column
  * from memory, and deletes remove the row by Id.
  */
 using System;
@@ -44,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits each tree level adds to Wbs.
+        /// </summary>
+        private const int NumberLength = 3;
+
+        /// <summary>
+        /// Must stay serializable, so the choice reaches the side where the insert runs.
+        /// </summary>
+        private bool _ReuseFreeNumber = false;
+
+        /// <summary>
+        /// 新增时是否使用同一上级下空出的最小序号(默认否，不保存到数据库)
+        /// </summary>
+        public bool ReuseFreeNumber
+        {
+            get { return _ReuseFreeNumber; }
+            // Only steers the insert and is no column, so it does not flag the object as changed.
+            set { _ReuseFreeNumber = value; }
+        }
+
         #region 数据访问
         /// <summary>
         /// Empty on purpose, so the data portal's create step does no database work.
@@ -53,7 +74,8 @@
         }
 
         /// <summary>
-        /// 新分类排在同一上级的最后：Wbs 为上级的 Wbs 加三位序号
+        /// 新分类默认排在同一上级的最后：Wbs 为上级的 Wbs 加三位序号；
+        /// ReuseFreeNumber 为 true 时使用空出的最小序号
         /// </summary>
         protected override void DataPortal_Insert()
         {
@@ -67,7 +89,11 @@
             // prefix is cut off and the rest is parsed: for Pwbs "001" and max "001003", the
             // suffix "003" gives 3, so next is 4.
             int next = (max == null || max is DBNull) ? 1 : int.Parse(max.ToString().Substring(Pwbs.Length)) + 1;
-            // Continuing the example, Wbs becomes "001004"; a first child of "001" would get
+            if (ReuseFreeNumber)
+            {
+                next = FindFreeNumber(db, next);
+            }
+            // Continuing the example, an appended Wbs is "001004"; a first child of "001" would get
             // "001001".
             Wbs = Pwbs + next.ToString("000");
 
@@ -89,6 +115,8 @@
         protected override void DataPortal_DeleteSelf()
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // Removes this row only. Its number is free for ReuseFreeNumber afterwards, unless rows
+            // are still left below it.
             DbCommand command = db.GetSqlStringCommand("DELETE FROM TM_TaskResourceDir WHERE Id = @Id");
             db.AddInParameter(command, "Id", DbType.String, Id);
             db.ExecuteNonQuery(command);
@@ -107,6 +135,40 @@
             db.AddInParameter(command, "Wbs", DbType.String, Wbs);
             db.AddInParameter(command, "Pwbs", DbType.String, Pwbs);
         }
+
+        /// <summary>
+        /// Lowest number under Pwbs that no row uses, or the given append number when 1 to 999 are
+        /// all in use.
+        /// </summary>
+        private int FindFreeNumber(Database db, int append)
+        {
+            // Reads every level below the parent, not only its children: a deleted category can
+            // leave rows below it, and a new category with the same Wbs would take them over.
+            DbCommand command = db.GetSqlStringCommand("SELECT Wbs FROM TM_TaskResourceDir WHERE Wbs LIKE @Prefix");
+            db.AddInParameter(command, "Prefix", DbType.String, Pwbs + "%");
+            bool[] used = new bool[1000];
+            using (IDataReader reader = db.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    string wbs = reader.GetString(0);
+                    // The pattern also matches the parent's own row, which has no number here.
+                    if (wbs.Length >= Pwbs.Length + NumberLength)
+                    {
+                        used[int.Parse(wbs.Substring(Pwbs.Length, NumberLength))] = true;
+                    }
+                }
+            }
+
+            for (int number = 1; number < used.Length; number++)
+            {
+                if (!used[number])
+                {
+                    return number;
+                }
+            }
+            return append;
+        }
         #endregion
     }
 }
